When the order window opens, the code that fills its hold tables and starting price tables checks whether each key exists, then stores the same value in either branch. This buries a simple rule, that the last entry for a key wins, and spells each key out three times. Make that rule plain to read, with keys, stored values and duplicate handling exactly as today.

The setup code fills four dictionaries: tradeHoldDict and stockTradeHoldDict from the hold tables, then compitPriceDic and lastPriceDic from the order rows. Each one asks ContainsKey first, assigns through the indexer if the key is there, and calls Add if it is not. Both branches store the same value under the same key, so the condition decides nothing about the result. A reader still has to compare the two branches to be sure of that, and has to check that three copies of a concatenated key really agree.

The indexer setter already does what the pair of branches does: it inserts when the key is absent and overwrites when it is present. I therefore want a single assignment in each place. Calling Add alone would be shorter too, but it throws on a repeated key, and the present branches clearly accept repeats. TryAdd would keep the first value instead of the last, which is a different rule. A helper method would only wrap what the dictionary type offers directly, so I see no reason for one.

Take two option hold tables, A then B, both with OptionCode "10001" and OptholdType "0". Today A finds no "10001-0" and goes through Add, then B finds the key and replaces A, so the entry ends as B. With plain assignment, A creates "10001-0" and B overwrites it, so the entry is again B. For the price tables, a row with OptionCode "10001", DirectionType 1, CompetitorsOnePrice "0.0520" and NowPrice "0.0518" gives "10001_1" mapped to "0.0520" in compitPriceDic and to "0.0518" in lastPriceDic, before and after.

In the price loop the same key serves both dictionaries and is written out six times, so I give it a local name, priceKey, built once per row. That also makes it obvious that the two dictionaries share their keys. The hold loops use their key only once after the change, so a local there would add nothing. The separators must not be mixed up: the option hold key uses a hyphen, while the price key uses an underscore. The stock key is the bare OptionCode; a null code there throws ArgumentNullException from ContainsKey today, and the indexer setter throws the same type, so that edge does not move either.

Nothing else has to change, since the dictionaries keep their names, types and contents, and currentCodeList still receives every row's code, repeats included. A test worth having would feed two hold tables with an equal key and expect the second to be kept, feed two that differ only in OptholdType and expect both to remain, and check that two rows sharing code and direction leave the later row's prices in both price dictionaries.

@@ -103,14 +103,7 @@
             {
                 foreach (var tempTable in optionHoldTables)
                 {
-                    if (tradeHoldDict.ContainsKey(tempTable.OptionCode+"-"+tempTable.OptholdType))
-                    {
-                        tradeHoldDict[tempTable.OptionCode+"-"+tempTable.OptholdType] = tempTable;
-                    }
-                    else
-                    {
-                        tradeHoldDict.Add(tempTable.OptionCode+"-"+tempTable.OptholdType, tempTable);
-                    }
+                    tradeHoldDict[tempTable.OptionCode + "-" + tempTable.OptholdType] = tempTable;
                 }
             }
 
@@ -125,14 +118,7 @@
             {
                 foreach (var tempTable in stockHoldTables)
                 {
-                    if (stockTradeHoldDict.ContainsKey(tempTable.OptionCode))
-                    {
-                        stockTradeHoldDict[tempTable.OptionCode] = tempTable;
-                    }
-                    else
-                    {
-                        stockTradeHoldDict.Add(tempTable.OptionCode, tempTable);
-                    }
+                    stockTradeHoldDict[tempTable.OptionCode] = tempTable;
                 }
             }
 
@@ -300,22 +286,9 @@
                 foreach (OneKeyStrategyModel item in strategiesFillViewModel.OneKeyETFDataColletcion)
                 {
                     currentCodeList.Add(item.OptionCode);
-                    if (!strategiesFillViewModel.compitPriceDic.ContainsKey(item.OptionCode + "_" + item.DirectionType))
-                    {
-                        strategiesFillViewModel.compitPriceDic.Add(item.OptionCode + "_" + item.DirectionType, item.CompetitorsOnePrice);
-                    }
-                    else
-                    {
-                        strategiesFillViewModel.compitPriceDic[item.OptionCode + "_" + item.DirectionType] = item.CompetitorsOnePrice;
-                    }
-                    if (!strategiesFillViewModel.lastPriceDic.ContainsKey(item.OptionCode + "_" + item.DirectionType))
-                    {
-                        strategiesFillViewModel.lastPriceDic.Add(item.OptionCode + "_" + item.DirectionType, item.NowPrice);
-                    }
-                    else
-                    {
-                        strategiesFillViewModel.lastPriceDic[item.OptionCode + "_" + item.DirectionType] = item.NowPrice;
-                    }
+                    string priceKey = item.OptionCode + "_" + item.DirectionType;
+                    strategiesFillViewModel.compitPriceDic[priceKey] = item.CompetitorsOnePrice;
+                    strategiesFillViewModel.lastPriceDic[priceKey] = item.NowPrice;
                 }
                 CommonOptionMarketFilter tempFilter = new CommonOptionMarketFilter
                 {
